A pump diagnostic packet carries one lamp status next to its trouble codes, but the parsed list gives callers only the DM1 and DM4 entries. The lamp bytes are read while parsing and never offered by the list itself, so for a packet that yields only a DM4 entry the list says nothing about the lamps. We want the parsed list to report the state of the protect, amber warning, red stop and malfunction lamps, including error and not available, plus whether any of them is lit. Existing lists and their contents must stay as they are.

The constructor already works out what is needed. It combines `pl[2]` and `pl[3]` into the local `lamps`, low byte first, before it decides anything about the trouble codes. But `lamps` is only a local, and the class exposes just two things, `getDm1List` and `getDm4List`. Once the constructor returns, the list object has no lamp information of its own.

The gap is plainest in the branch for the `only d` flag. It adds a single `DM4` built from the payload and offset 0, and `lamps` is not passed to it. A caller holding that result has a trouble code and no lamp status from the list. It could go back to the raw payload and repeat the byte arithmetic, but sparing callers that work is the point of this class.

The lamp status belongs to the packet, not to one trouble code, so the list is the right owner. Carrying it on each `DM4` would mean changing another class and repeating one value per entry, and it still would not help when a list is empty. Keeping the combined value in a private field and decoding it on demand is smaller. I leave the local `lamps` in place, so whatever else in the constructor uses it is untouched, and copy it into `lampStatus` right after it is computed. That happens before any branching, so every packet that parses has it.

The layout is the usual J1939 one for the first lamp byte: two bits per lamp, with protect lowest, then amber warning, red stop and malfunction at the top. Each pair can mean off, on, error or not available. A plain boolean per lamp would fold the last two into off, which is misleading on a diagnostic screen, so I use a four-value enum whose numbers equal the raw bits. I nest it in the class, because a common name like `LampState` at namespace level could collide with something else. The property names follow the `getDm1List` pattern already used here.

Take a packet whose `pl[2]` is 0x04 and `pl[3]` is 0xFF. Today `lamps` becomes 0xFF04 and the list keeps none of it. With the new members, shifting by 2 and masking with 0x03 gives 1, so `getAmberWarningLamp` is `On`, while the other three pairs are 0 and read `Off`. `isAnyLampOn` is true. With `pl[2]` at 0x51 the pairs from the top are 1, 1, 0 and 1, so malfunction, red stop and protect are on and amber is off.

The case most likely to go wrong is a packet that sends 0xFF in both bytes. Testing the combined value against zero would call that lit, when it really means no lamp is supported. So `isAnyLampOn` compares each decoded state with `LampState.On`, and for 0xFF every lamp reads `NotAvailable` and the answer is false. The high byte never leaks into these results, since the largest shift is 6 and the mask keeps two bits. That byte holds the flash pattern, which I leave undecoded because nothing here asks for it.

Existing use should not notice any of this. The active error view builds a `DM4List` from a message payload, walks `getDm4List` and combines `SPN` and `FMI` into a key; the constructor signature, both list properties and the entry added in the `only d` branch stay the same. The class summary speaks only of a DTC list, so I extend it to mention the lamps.

A test should build short packets and check all four lamps for 0x04, 0x51 and 0xFF in `pl[2]`, plus 0xAA, where every pair is 2 and must read `Error` without counting as lit. It should also vary `pl[3]` and confirm that no lamp state moves. One further check should pin down that the `only d` branch still yields one `DM4` entry while the lamps are now readable beside it.

@@ -3,15 +3,48 @@
 namespace SolbeRex.J1939Messaging
 {
     /// <summary>
-    /// DTC list of Pump active DM4 and DM1 messages
+    /// DTC list of Pump active DM4 and DM1 messages,
+    /// together with the lamp status sent in the same packet
     /// </summary>
     class DM4List
     {
         private List<DM1> dm1list;
         private List<DM4> dm4list;
+        private int lampStatus;
+
+        /// <summary>
+        /// State of a single lamp, values match the two bits used in the packet
+        /// </summary>
+        public enum LampState
+        {
+            Off = 0,
+            On = 1,
+            Error = 2,
+            NotAvailable = 3
+        }
 
         public List<DM1> getDm1List { get { return dm1list; } }
         public List<DM4> getDm4List { get { return dm4list; } }
+
+        // Lamps are common to the whole packet, so they are valid even if a list is empty
+        public LampState getProtectLamp { get { return getLampState(0); } }
+        public LampState getAmberWarningLamp { get { return getLampState(2); } }
+        public LampState getRedStopLamp { get { return getLampState(4); } }
+        public LampState getMalfunctionLamp { get { return getLampState(6); } }
+
+        /// <summary>
+        /// True if at least one lamp is lit (error and not available do not count)
+        /// </summary>
+        public bool isAnyLampOn
+        {
+            get
+            {
+                return getProtectLamp == LampState.On
+                    || getAmberWarningLamp == LampState.On
+                    || getRedStopLamp == LampState.On
+                    || getMalfunctionLamp == LampState.On;
+            }
+        }
 
        
         public DM4List(byte[] pl)
@@ -22,6 +55,7 @@
             // DM1 and DM4 data are packed to same `packet`
             var size = pl[1]; // first byte is command but the way this is programmed number of bytes and bytes have to be the same (DM1 artifact in pmpDM4 -command configuration)
             var lamps = pl[2] + (pl[3] << 8);
+            lampStatus = lamps;
 
             var DM2 = false;
             var second_DM1_value = 0;
@@ -76,5 +110,14 @@
 
 
         }
+
+        /// <summary>
+        /// Picks the two bits of one lamp from the lamp status
+        /// </summary>
+        /// <param name="shift">Position of the lowest bit of the lamp</param>
+        private LampState getLampState(int shift)
+        {
+            return (LampState)((lampStatus >> shift) & 0x03);
+        }
     }
 }
